When the full picture for one of the eight function operations is not available, its box is drawn as nothing at all: the bitmap comes back untouched and no error surfaces. Someone reading a diagram then cannot tell a pow box from a sqrt box, or even see that a box is there. Such a box should still appear as a visible framed box carrying the name of its operation, readable and inside the box at whatever size it is drawn. Boxes whose picture is available must look exactly as they do today, and small pictures stay as they are.

DrawBox picks one of eight full pictures by comparing the box's Operation with pow, sqrt, log, exp10, ln, exp, sin and cos, and passes the matching field directly to g.DrawImage with a rectangle covering the whole bitmap. That works as long as the field holds an image. When the field is null, DrawImage throws an ArgumentNullException, the empty catch swallows it, and the bitmap goes back exactly as it arrived. The comment above the comparisons already says so, which means the gap is known but nothing is done about it.

A null field is a state this class is built to live with. The summary ahead of the constructor says that the sixteen image loads each have their own try, so one missing resource is meant to cost only that one picture. The construction side tolerates the loss, but the drawing side turns it into an invisible box. The cause is that DrawBox has only one way to represent an operation, the picture, although it knows perfectly well which operation it is dealing with.

Take a pow box on a 100x60 bitmap with m_image_pow null. Today the first comparison succeeds, DrawImage gets null and throws, control lands in the catch, and g is disposed. Not one pixel has changed. A sqrt box with a null m_image_sqrt gives the same untouched bitmap, so the two cannot be told apart, and neither can be told from a box that was never drawn.

What I want in that situation is something plain but truthful: a white box with a black frame and the operation's name in the middle. It does not try to imitate the missing artwork. It tells the reader that a box exists here and what it computes, which is the least a diagram has to convey.

I put the choice between picture and placeholder in one small method, DrawOperation, which takes the image, the label and the area. The alternative is a null test inside each of the eight branches, but that repeats the same decision eight times and invites one branch to drift from the others. With the helper, each branch only states its own image and its own name, side by side, where a mismatch is easy to spot.

Another option is to draw the placeholder from the catch. I decide against it because the catch also receives a box of the wrong type, where func_node is null and there is no operation to name, as well as any failure inside DrawImage on an image that did load. Testing the image before drawing separates the one case I can describe properly from those I cannot, and it stops using an exception for an expected condition.

For the label I pass literal strings rather than calling ToString on Operation. The conversion would probably give the same words, but it would tie text on the screen to member names and tempt someone to label values outside the eight. Such a value still matches no comparison and leaves the bitmap unchanged, as it does now.

Size is the awkward part, since the bitmap can have any dimensions. The text starts at 0.4 of the height, in pixels so that the resolution of the bitmap does not alter it. I then measure the label at that size and, if it is wider than 0.8 of the width, scale the font down in proportion. Starting from the height alone would let exp10, the longest of the eight names, run over the frame on a narrow box.

With the new lines, the pow box on 100x60 gets an area of (0,0,100,60). It is filled white and framed from (0,0) to (99,59), the font starts at 24 pixels and the label may take up to 80 pixels of width. For exp10 on a 60x60 bitmap the start is also 24, but the room is only 48; if the measured width came to 80, the font would shrink to 14.4. The real width depends on the installed sans serif face, so that last figure is only an illustration.

The frame needs one correction. DrawRectangle puts its right and bottom lines at x plus width and y plus height, so using the full bitmap size would push both just past the last pixel column and row. Taking one off each dimension keeps all four sides visible. I also fill the area before writing, because I do not know what the bitmap holds when it arrives, and black text on an unknown background may be unreadable.

When the image is present, nothing changes for the viewer. An ln box on 100x60 with m_image_ln loaded still has that image stretched to (0,0,100,60), because DrawOperation passes the same rectangle to the same DrawImage call. The rectangle is now built once ahead of the comparisons instead of in each branch. It still sits inside the try, and the first read of Operation still throws for a box of another type and is still swallowed there.

The font and the string format are disposed by using blocks, both when measuring and when drawing, since a diagram may be redrawn often. The brushes and the pen are the shared ones from System.Drawing and must not be disposed. If a font cannot be created on some machine, the exception ends in the existing catch, but the fill and the frame are already on the bitmap by then, so the box is still visible without its name.

I leave GetSmallImage alone. It returns the small picture as it is, so its callers may already receive null and probably cope with it, and it is given no bitmap or size from which I could derive a sensible replacement. EditorAccess creates this editor by passing itself to the constructor, and this work needs nothing new from that call. The comments on the fields, on DrawBox and at the head of the class do need to mention the placeholder, and the one describing a null image as leaving the bitmap unchanged would become false, so it has to be rewritten.

A test should set one full image field to null, draw that operation on a bitmap prefilled with some odd colour, and check that the corners are black and that black pixels also occur inside the frame. Running it for exp10 on a narrow bitmap should show the column just inside the right edge still white between the top and bottom lines, which pins down the fitting. It should also compare a loaded picture against a direct DrawImage to the same rectangle, and confirm that a box of another type leaves the bitmap untouched. Exact glyph pixels should not be asserted, because they depend on the fonts of the machine.

@@ -6,6 +6,8 @@
  * the incoming box to B62_to_B69_FunctionNode and compare its Operation against pow, sqrt, log,
  * exp10, ln, exp, sin and cos in that order, then use the fields of the matching operation. Help
  * fields are numbered B62 to B69 in that same order, while image fields are named by operation.
+ * Where the full image of an operation is null, DrawBox draws a framed placeholder carrying the
+ * operation's name instead.
  */
 using System;
 using System.Resources;
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// A full and a small picture per operation. DrawBox stretches the full one over the box
-        /// bitmap, and GetSmallImage returns the small one as it is.
+        /// bitmap, or draws a placeholder when the full one is null. GetSmallImage returns the
+        /// small one as it is, even when it is null.
         /// </summary>
         private Image m_image_pow;
         private Image m_SMALL_image_pow;
@@ -72,6 +75,13 @@
         private Image m_SMALL_image_sin;
         private Image m_image_cos;
         private Image m_SMALL_image_cos;
+
+        /// <summary>
+        /// Proportions of the placeholder label: the font size as a share of the box height, and
+        /// the largest share of the box width that the label may take up.
+        /// </summary>
+        private const float PLACEHOLDER_TEXT_HEIGHT = 0.4f;
+        private const float PLACEHOLDER_TEXT_WIDTH = 0.8f;
 
         /// <summary>
         /// Each of the eight help loads and sixteen image loads has its own try, so one missing
@@ -180,7 +190,8 @@
 
         /// <summary>
         /// Draws the full image for the box's operation scaled to fill the bitmap; for an ln box on
-        /// a 100x60 bitmap, m_image_ln is stretched to the rectangle (0,0,100,60).
+        /// a 100x60 bitmap, m_image_ln is stretched to the rectangle (0,0,100,60). If that image is
+        /// null, the same rectangle gets a frame with the name of the operation in it.
         /// </summary>
         public void DrawBox(/*Bitmap*/ object bitmap, FunctionNode box)
         {
@@ -190,31 +201,85 @@
             B62_to_B69_FunctionNode func_node = box as B62_to_B69_FunctionNode;
             try 
             {
+                RectangleF area = new RectangleF(0, 0, (bitmap as Bitmap).Width, (bitmap as Bitmap).Height);
+
                 // These are independent ifs rather than else-if, so every comparison runs, but
-                // Operation holds one value and so at most one image is drawn. A value outside
-                // these eight leaves the bitmap unchanged. So does a null image for the matching
-                // operation, because its ArgumentNullException falls into the catch.
+                // Operation holds one value and so at most one of them draws. A value outside
+                // these eight leaves the bitmap unchanged. A null image for the matching
+                // operation does not: DrawOperation draws the placeholder with the given name.
                 if (func_node.Operation == B62_to_B69_FunctionNode.OperationType.pow)
-                    g.DrawImage(m_image_pow, new RectangleF(0, 0, (bitmap as Bitmap).Width, (bitmap as Bitmap).Height)); 
+                    DrawOperation(g, m_image_pow, "pow", area);
                 if (func_node.Operation == B62_to_B69_FunctionNode.OperationType.sqrt)
-                    g.DrawImage(m_image_sqrt, new RectangleF(0, 0, (bitmap as Bitmap).Width, (bitmap as Bitmap).Height)); 
+                    DrawOperation(g, m_image_sqrt, "sqrt", area);
                 if (func_node.Operation == B62_to_B69_FunctionNode.OperationType.log)
-                    g.DrawImage(m_image_log, new RectangleF(0, 0, (bitmap as Bitmap).Width, (bitmap as Bitmap).Height)); 
+                    DrawOperation(g, m_image_log, "log", area);
                 if (func_node.Operation == B62_to_B69_FunctionNode.OperationType.exp10)
-                    g.DrawImage(m_image_exp10, new RectangleF(0, 0, (bitmap as Bitmap).Width, (bitmap as Bitmap).Height)); 
+                    DrawOperation(g, m_image_exp10, "exp10", area);
                 if (func_node.Operation == B62_to_B69_FunctionNode.OperationType.ln)
-                    g.DrawImage(m_image_ln, new RectangleF(0, 0, (bitmap as Bitmap).Width, (bitmap as Bitmap).Height)); 
+                    DrawOperation(g, m_image_ln, "ln", area);
                 if (func_node.Operation == B62_to_B69_FunctionNode.OperationType.exp)
-                    g.DrawImage(m_image_exp, new RectangleF(0, 0, (bitmap as Bitmap).Width, (bitmap as Bitmap).Height)); 
+                    DrawOperation(g, m_image_exp, "exp", area);
                 if (func_node.Operation == B62_to_B69_FunctionNode.OperationType.sin)
-                    g.DrawImage(m_image_sin, new RectangleF(0, 0, (bitmap as Bitmap).Width, (bitmap as Bitmap).Height)); 
+                    DrawOperation(g, m_image_sin, "sin", area);
                 if (func_node.Operation == B62_to_B69_FunctionNode.OperationType.cos)
-                    g.DrawImage(m_image_cos, new RectangleF(0, 0, (bitmap as Bitmap).Width, (bitmap as Bitmap).Height)); 
+                    DrawOperation(g, m_image_cos, "cos", area);
             }
             catch { }
             // Runs on every path past the catch, so the Graphics created above is released even
             // when drawing failed.
             g.Dispose();
+        }
+
+        /// <summary>
+        /// Draws one operation over the given area: its image stretched to fill the area, or the
+        /// placeholder when the image is null.
+        /// </summary>
+        private void DrawOperation(Graphics g, Image image, string label, RectangleF area)
+        {
+            if (image != null)
+                g.DrawImage(image, area);
+            else
+                DrawPlaceholder(g, label, area);
+        }
+
+        /// <summary>
+        /// Stands in for a missing image: a white box with a black frame and the label centered.
+        /// </summary>
+        private void DrawPlaceholder(Graphics g, string label, RectangleF area)
+        {
+            // The bitmap may already hold something, so the area is filled to keep the label
+            // readable.
+            g.FillRectangle(Brushes.White, area);
+            // DrawRectangle puts its right and bottom lines at x + width and y + height; one pixel
+            // less keeps them inside the bitmap.
+            g.DrawRectangle(Pens.Black, area.X, area.Y, area.Width - 1, area.Height - 1);
+
+            float size = GetPlaceholderFontSize(g, label, area);
+            using (Font font = new Font(FontFamily.GenericSansSerif, size, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.FormatFlags = StringFormatFlags.NoWrap;
+                g.DrawString(label, font, Brushes.Black, area, format);
+            }
+        }
+
+        /// <summary>
+        /// Returns the label's font size in pixels. It follows the height of the area and is
+        /// scaled down in proportion when the label would be too wide at that size.
+        /// </summary>
+        private float GetPlaceholderFontSize(Graphics g, string label, RectangleF area)
+        {
+            float size = area.Height * PLACEHOLDER_TEXT_HEIGHT;
+            float room = area.Width * PLACEHOLDER_TEXT_WIDTH;
+            using (Font font = new Font(FontFamily.GenericSansSerif, size, FontStyle.Bold, GraphicsUnit.Pixel))
+            {
+                float width = g.MeasureString(label, font).Width;
+                if (width > room)
+                    size = size * room / width;
+            }
+            return size;
         }
 
         /* you shouldn't: call DrawBox from GetSmallImage */
